A rule's size limits can only be read as separate raw integers. The width pair is declared maximum first and the two via pairs minimum first, so it is easy to swap them, and nothing says whether the preferred width respects its own limits. Callers should be able to get the width, via hole and via width limits each as one named range. They should also be able to test a size, combine the limits of two rules, ask whether a via fits, and get a preferred width that is within bounds. The native call layout and existing implementers must be unaffected.

The rule-specific part of IRule includes a run of parameterless getters that each return a bare Int32. For track width there are DM_MaxWidth, DM_MinWidth and DM_PreferedWidth, and for vias there are DM_MinViaHole, DM_MaxViaHole, DM_MinViaWidth and DM_MaxViaWidth. Each is a fine mirror of one native slot. None of them says anything about how it relates to its neighbour, although a minimum is of little use without its maximum.

The declaration order makes this worse. The widths come maximum first and the via limits come minimum first. Anyone who reads down the interface and writes a matching pair of calls has an even chance of carrying the wrong order from one group to the other. Since everything is an Int32, the compiler accepts the swapped version without complaint. I cannot tidy the order, because the interface is InterfaceIsIUnknown and dispatches by slot, so the order belongs to the native side.

The preferred width has a related gap. DM_PreferedWidth is a separate call, and nothing in the declaration promises that its value lies between the two limits. A caller that wants a width it can actually use has to fetch three numbers and do the comparison itself, probably in slightly different ways in different places.

The first option I consider is putting combined getters on IRule itself. That fails twice. A member placed in the middle misroutes every later call, and even a member at the end asks the native object for a slot it does not have. There is also a managed cost: RuleAdapter implements IRule, so a new interface member stops it from compiling until it grows a matching method. The combined reads therefore have to live beside the interface and not in it.

Extension methods fit that well. RuleRangeExtensions takes an IRule and only calls getters that already exist, so it works equally for a native object behind the runtime wrapper and for RuleAdapter. Callers write rule.GetWidthRange() as if it were a member, while the vtable keeps exactly the slots it has. I leave a remark at the start of the rule-specific slots saying so, because the next person with a convenient combination in mind will look there first.

The result type is a small struct, RuleSizeRange, with Minimum and Maximum as named properties. Returning an array or using two out parameters would bring the ordering question straight back. The extension class is the only place here that turns getter order into constructor order, so the maximum-first and minimum-first difference is settled once for each of the three pairs. Both bounds are inclusive, which is the natural reading of a minimum and a maximum that are themselves permitted sizes.

Take a rule whose DM_MinWidth returns 6, DM_MaxWidth returns 10 and DM_PreferedWidth returns 12. Under the present declarations a caller receives those three integers and nothing more, and one that trusts the preferred value uses 12. With the new helpers GetWidthRange gives a Minimum of 6 and a Maximum of 10, Contains(12) is false, and GetPreferredWidthInRange returns 10. DM_PreferedWidth still returns 12, so code that wants the stored value keeps getting it.

Combining two rules is the other operation that belongs on the type, since the question of what two rules allow together only makes sense for whole ranges. Intersect takes the larger minimum and the smaller maximum. Limits of 6 to 10 and 8 to 20 give 8 to 10. Limits of 6 to 10 and 12 to 20 give a minimum of 12 and a maximum of 10, which is a legitimate answer meaning that no size satisfies both.

That brings up inverted limits, which can come from an intersection or straight from a rule with contradictory values. I keep them as they arrive and expose IsEmpty. Swapping the two would invent a permitted range that the rule never stated. Contains needs no special case, because no number is both at least 12 and at most 10. Intersecting an empty range with anything also stays empty, as the minimum can only rise and the maximum can only fall.

Clamp is the one operation with no honest answer on an empty range. Whichever bound it returned would violate the other one, so it throws InvalidOperationException instead. GetPreferredWidthInRange goes through Clamp and inherits that behaviour, and its comment says so. A caller that expects contradictory limits can look at IsEmpty on the width range first.

For vias I add AllowsVia, which takes a hole size and a width and asks both ranges. It does not compare the hole with the width, because none of the limits it reads expresses such a relation, and a geometric sanity check would blur what the rule itself says. I leave DM_ViaHole and DM_ViaWidth out of the helpers. They are probably the nominal sizes, but nothing in the declaration establishes that, so I do not want to build a clamped via size on a guess.

Units and meaning stay raw. The existing remark says that no unit conversion is applied, and the ranges follow it, so sizes passed to Contains, Clamp or AllowsVia have to be in the same units as the getters. I also give zero no special treatment. Whether some rule kinds report zero for a limit they do not use still has to be checked against the native side, and until then reading zero as unlimited would be an invention. The comment on the extension class tells callers to pick a rule of a fitting kind.

Both new types are public, and the interface next to them is visible to COM, so I mark them ComVisible(false). They are conveniences for managed callers, and there is no reason for the struct to turn up in an exported type library. System.Runtime.InteropServices is already imported for the attributes, and Math and InvalidOperationException come from System, so no further import is needed.

Tests can pin most of this without a native object, since RuleSizeRange is plain arithmetic: both bounds inside, one below and one above outside, the overlapping and disjoint intersections from the example, and Clamp throwing on an empty range. The mapping deserves its own test with a stub IRule that returns a different number from every limit getter, so that any swapped or crossed pair shows up. The same stub can check that AllowsVia rejects a good hole with a bad width and the reverse, and that an out-of-range preferred width comes back as the nearest limit.

@@ -5,6 +5,9 @@
  * limits, via style, topology and priority. They also return per-layer routing values and the
  * rule's attribute, description, name and ID strings. Each member is a direct call into the native
  * object and keeps no managed state.
+ *
+ * RuleSizeRange and RuleRangeExtensions are managed helpers beside the contract. They pair up the
+ * minimum and maximum getters and take no vtable slot.
  */
 #pragma warning disable 1591
 
@@ -13,6 +16,71 @@
 	using System;
 	using System.Runtime.InteropServices;
 	using rt_basic;
+
+	/// <summary>
+	/// The lower and upper limit a rule sets for one size. Both limits are inclusive and in the raw
+	/// units of the native getters. A minimum above the maximum is kept as it is and makes the
+	/// range empty.
+	/// </summary>
+	[ComVisible(false)]
+	public struct RuleSizeRange
+	{
+		private readonly Int32 minimum;
+		private readonly Int32 maximum;
+
+		public RuleSizeRange(Int32 argMinimum, Int32 argMaximum)
+		{
+			minimum = argMinimum;
+			maximum = argMaximum;
+		}
+
+		public Int32 Minimum
+		{
+			get { return minimum; }
+		}
+
+		public Int32 Maximum
+		{
+			get { return maximum; }
+		}
+
+		/// <summary>
+		/// True when the limits contradict each other, so that no size can satisfy both.
+		/// </summary>
+		public Boolean IsEmpty
+		{
+			get { return minimum > maximum; }
+		}
+
+		public Boolean Contains(Int32 argSize)
+		{
+			return argSize >= minimum && argSize <= maximum;
+		}
+
+		/// <summary>
+		/// Returns the sizes that both ranges allow. The result is empty when they do not overlap.
+		/// </summary>
+		public RuleSizeRange Intersect(RuleSizeRange argOther)
+		{
+			return new RuleSizeRange(
+				Math.Max(minimum, argOther.minimum),
+				Math.Min(maximum, argOther.maximum));
+		}
+
+		/// <summary>
+		/// Returns the allowed size nearest to the given one. An empty range has no such size and
+		/// throws InvalidOperationException.
+		/// </summary>
+		public Int32 Clamp(Int32 argSize)
+		{
+			if (IsEmpty)
+			{
+				throw new InvalidOperationException("The size range is empty: its minimum is above its maximum.");
+			}
+
+			return Math.Min(Math.Max(argSize, minimum), maximum);
+		}
+	}
 
 	/// <summary>
 	/// The Guid is the interface ID the native object is queried for. Because InterfaceIsIUnknown
@@ -141,7 +209,8 @@
 
 		/// <summary>
 		/// Rule-specific slots begin here, after the redeclared base members, and they must keep
-		/// this exact order.
+		/// this exact order. A helper that only combines these getters belongs in
+		/// RuleRangeExtensions, because a member here takes a slot the native object lacks.
 		/// </summary>
 		Int32 DM_RuleKind();
 
@@ -153,17 +222,27 @@
 
 		/// <summary>
 		/// Each size comes back as a raw Int32, and this declaration applies no unit conversion.
+		/// The width limits are declared maximum first. GetWidthRange in RuleRangeExtensions
+		/// returns the two by name.
 		/// </summary>
 		Int32 DM_MaxWidth();
 
 		Int32 DM_MinWidth();
 
+		/// <summary>
+		/// Read separately from the two limits, so nothing here promises that it lies between them.
+		/// GetPreferredWidthInRange in RuleRangeExtensions returns a value that does.
+		/// </summary>
 		Int32 DM_PreferedWidth();
 
 		Int32 DM_ViaHole();
 
 		Int32 DM_ViaWidth();
 
+		/// <summary>
+		/// The via limits are declared minimum first, unlike the width limits. GetViaHoleRange and
+		/// GetViaWidthRange in RuleRangeExtensions return each pair by name.
+		/// </summary>
 		Int32 DM_MinViaHole();
 
 		Int32 DM_MaxViaHole();
@@ -199,4 +278,47 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		String DM_UniqueId();
 	}
+
+	/// <summary>
+	/// Reads the paired size limits of a rule as ranges. Every call goes to the rule's getters
+	/// again and returns their raw values, so the caller picks a rule whose kind sets the limits
+	/// it asks for.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RuleRangeExtensions
+	{
+		public static RuleSizeRange GetWidthRange(this IRule argRule)
+		{
+			return new RuleSizeRange(argRule.DM_MinWidth(), argRule.DM_MaxWidth());
+		}
+
+		public static RuleSizeRange GetViaHoleRange(this IRule argRule)
+		{
+			return new RuleSizeRange(argRule.DM_MinViaHole(), argRule.DM_MaxViaHole());
+		}
+
+		public static RuleSizeRange GetViaWidthRange(this IRule argRule)
+		{
+			return new RuleSizeRange(argRule.DM_MinViaWidth(), argRule.DM_MaxViaWidth());
+		}
+
+		/// <summary>
+		/// Returns the preferred width, moved to the nearest limit when it lies outside them.
+		/// Throws InvalidOperationException when the width limits contradict each other.
+		/// </summary>
+		public static Int32 GetPreferredWidthInRange(this IRule argRule)
+		{
+			return argRule.GetWidthRange().Clamp(argRule.DM_PreferedWidth());
+		}
+
+		/// <summary>
+		/// Tells whether a via meets both the hole limits and the width limits of the rule. The
+		/// hole and the width are not compared with each other.
+		/// </summary>
+		public static Boolean AllowsVia(this IRule argRule, Int32 argViaHole, Int32 argViaWidth)
+		{
+			return argRule.GetViaHoleRange().Contains(argViaHole)
+				&& argRule.GetViaWidthRange().Contains(argViaWidth);
+		}
+	}
 }
